While the REGON dialog looks up a company, the whole window stops responding until the register answers. It cannot be moved, repainted or closed, so a slow answer looks like a crash and the user cannot back out.

Keep the window alive during a lookup. Show that one is in progress, and keep the number from being changed until it finishes. Closing the dialog meanwhile should simply abandon the lookup, with no late error appearing. Pressing OK during a lookup should wait for it and insert its result, never the previous company. Found data, error texts and what callers receive after OK stay as they are.

Szukaj does everything on the thread that draws the window. It clears the errors and the list, creates a RegonClient, calls client.Szukaj with the text of the number box, then calls PkdPrzewazajace on the result. All of this happens inside a click handler or inside OnOkClick. The register is a public service, so these calls probably go over the network, and for as long as they last no window message is handled. That is the whole cause of the freeze.

The direct remedy is to run the client's work on a pool thread and await it, so the continuation comes back to the window's thread and can safely touch the controls. A pumping workaround such as Application.DoEvents would not help, because the blocking happens inside a single client call. A BackgroundWorker would do, but it would split the straight flow of this method across event handlers, and OK needs to continue after the search in the same way the button does. Awaiting keeps the order readable.

Everything that touches the client goes to the background, including its construction, since the constructor may itself open a session. I keep the order of the calls: Szukaj, then PkdPrzewazajace with whatever came back, null included, then Error only when nothing was found. The number is read from the box beforehand, because a control should not be read from another thread. What remains to be checked is whether RegonClient depends on being used from the window's thread. I doubt it, as a fresh instance is made for every search and nothing is kept.

Once the window is responsive, the user can do things that were impossible before. The first is pressing WSTAW while a search runs. Today such a click would sit in the queue and be handled afterwards, so a quick Szukaj followed by OK inserts the result. To keep that, I remember the running task, and a further request receives the same task instead of starting a second lookup. OnOkClick then awaits it and goes on to its existing checks.

That only works if OK recognises that a search is under way. Its test is DanePodmiot == null, so I empty both properties before the search starts rather than overwriting them when it ends. Say a first search found company A and the user starts one for company B. With the old timing of the assignment, pressing OK in the middle would see A and close at once. With the properties emptied first, OK finds null, waits, and closes with B. It also means that a lookup which throws no longer leaves A behind an empty list.

The second new possibility is typing during the search, which would leave a result beside a number it does not belong to. I make the box read-only for the duration. Disabling it would push the focus to another control and the user would have to click back. The search button stays enabled, since a second press or Enter merely joins the running search. The wait cursor and the greyed box are the sign of progress, and both are restored in a finally block, so a fault in the client cannot leave the dialog locked.

The third is closing the dialog before the answer arrives. The client call has no cancellation that I know of, so the work finishes unobserved in the background. When the continuation runs, Visible is false and I return without storing or listing anything. An OK that was waiting then finds DanePodmiot null and returns too. If the abandoned call fails, the filtered catch swallows the exception, because an error popping up over another window would only confuse. While the dialog is still open the filter does not match and the exception propagates as an unhandled one on the window's thread, much as today. If both the button and OK are waiting on a search that throws, each would report it, which I accept as rare.

Take "123" as a number for which the client returns null. At present the window blocks, DanePodmiot becomes null and the client's Error lands on numerEdit. Afterwards the window stays usable, and the end state is identical: null, an empty list, the same text on the same box. For a number that is found, followed by OK, the present code sets both properties and then DialogResult.OK, and the new code does so in the same order, only later in time.

That order matters to the caller. A document creates this dialog and hands DanePodmiot and PKD on to SetGusDane, so both must be filled before the form closes. They are, because DialogResult is set only after the awaited search has stored them. Setting it from a continuation closes a modal form just as setting it in the click does.

A test should use a slow client, which probably needs a small seam to substitute. It should pin four things: OK during a search returns the new entity, two quick requests cause one lookup, closing midway raises nothing and leaves DanePodmiot null, and after a failed lookup the box is editable again.

@@ -1,11 +1,13 @@
 /*
  * Looks up an entity in the REGON register through RegonClient and lists its main data in two
  * columns. Szukaj runs from the search button, or from Enter because that button is the form's
- * AcceptButton. It stores the entity and its predominant PKD in the public properties. OK closes
- * the form only when DanePodmiot holds a result, running a search first if none has succeeded, so
+ * AcceptButton. It asks the register in the background, so the window stays responsive, and stores
+ * the entity and its predominant PKD in the public properties. OK closes the form only when
+ * DanePodmiot holds a result, first waiting for a running search or starting one if needed, so
  * the caller can read both properties after DialogResult.OK.
  */
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GusRegon;
 
@@ -19,6 +21,7 @@
     {
         private readonly TextBox numerEdit;
         private readonly ListView daneList;
+        private Task szukanie;
 
         public PodmiotPelne DanePodmiot { get; private set; }
 
@@ -29,7 +32,7 @@
             var numerLabel = new System.Windows.Forms.Label { Text = "NIP, REGON lub KRS:", Location = new Point(12, 16), AutoSize = true };
             this.numerEdit = new TextBox { Location = new Point(150, 12), Size = new Size(200, 24) };
             var szukajButton = new Button { Text = "Szukaj", Location = new Point(360, 11), Size = new Size(90, 26) };
-            szukajButton.Click += (s, e) => Szukaj();
+            szukajButton.Click += async (s, e) => await Szukaj();
             // Reuses the two-column layout of the set status list, then undocks it to place it
             // under the search row.
             this.daneList = StatusZestawuDialog.CreateDetailsList();
@@ -45,21 +48,63 @@
             this.Controls.AddRange(new Control[] { numerLabel, this.numerEdit, szukajButton, this.daneList });
         }
 
-        private void Szukaj()
+        // Only one search runs at a time. A request made during a search waits for that search, so
+        // OK pressed right after the search button still inserts its result.
+        private Task Szukaj()
+        {
+            if (this.szukanie == null || this.szukanie.IsCompleted)
+                this.szukanie = SzukajWTle();
+            return this.szukanie;
+        }
+
+        private async Task SzukajWTle()
         {
             this.m_errorProvider.ClearErrors();
             // Old errors and rows are cleared first, so a failed search leaves an empty list and
             // only the new error.
             this.daneList.Items.Clear();
-            var client = new RegonClient();
-            this.DanePodmiot = client.Szukaj(this.numerEdit.Text);
-            // Both properties are overwritten on every search, so a failed lookup also clears the
-            // previous result.
-            this.PKD = client.PkdPrzewazajace(this.DanePodmiot);
+            // Both properties are emptied before the search starts, so neither OK pressed meanwhile
+            // nor a failed lookup can leave the previous result in use.
+            this.DanePodmiot = null;
+            this.PKD = null;
+
+            var numer = this.numerEdit.Text;
+            PodmiotPelne podmiot = null;
+            PodmiotPkd pkd = null;
+            string blad = null;
+            // Read-only instead of disabled, so the number box keeps the focus.
+            this.numerEdit.ReadOnly = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    var client = new RegonClient();
+                    podmiot = client.Szukaj(numer);
+                    pkd = client.PkdPrzewazajace(podmiot);
+                    if (podmiot == null)
+                        blad = client.Error;
+                });
+            }
+            catch when (!this.Visible)
+            {
+                // The dialog was closed during the search, so nobody waits for its failure.
+                return;
+            }
+            finally
+            {
+                this.numerEdit.ReadOnly = false;
+                this.UseWaitCursor = false;
+            }
+            if (!this.Visible)
+                return;
+
+            this.DanePodmiot = podmiot;
+            this.PKD = pkd;
             if (this.DanePodmiot == null)
             {
                 // The client's own error text is shown on the number box.
-                this.m_errorProvider.SetError(this.numerEdit, client.Error);
+                this.m_errorProvider.SetError(this.numerEdit, blad);
                 return;
             }
 
@@ -78,13 +123,13 @@
                 Add("PKD", this.PKD.Kod + " " + this.PKD.Nazwa);
         }
 
-        protected override void OnOkClick()
+        protected override async void OnOkClick()
         {
             base.OnOkClick();
-            // Pressing OK without a successful search runs one. If it still finds nothing, the
-            // dialog stays open with the error shown.
+            // Pressing OK without a successful search runs one, or waits for the one in progress.
+            // If it still finds nothing, the dialog stays open with the error shown.
             if (this.DanePodmiot == null)
-                Szukaj();
+                await Szukaj();
             if (this.DanePodmiot == null)
                 return;
             this.DialogResult = DialogResult.OK;
